The editor tests cover categories with a single case: one category, every place in it, and one inserted group. Nothing pins down what happens with two categories, with a place left in "(no category)" beside categorised ones, or when Refresh places or Delete points meets a group that several places share. The test's form handler also cannot define more than one category, because it always types the same name and picks the same icon. The category tests should cover these cases and be able to define any number of categories in one run.

The only test that touches categories today is the one that checks a category gives its places its icon, its name and one group. Besides calling Answer, its form handler answers three forms. On Groups_of_POI_Form it clicks Add, sets GroupsListBox.SelectedIndex to 0, clicks the icon button by its current text and presses OK. On the InputBox it types "Hotels". On EditPOIIconsForm it calls PickIcon with "Hotel". Every name and icon in that handler is a literal, and the list index is fixed at 0.

That is enough for one category. It cannot define two. A second Add would bring the InputBox back, the handler would type "Hotels" again, and index 0 would still point at whatever the list shows first. As long as the handler looks like this, no test can define a second category, so everything that depends on having more than one stays untested.

Several behaviours are missing as a result. The existing test shows that two places in one category end up in one group of four shapes, so that part is covered. It does not show that two categories give two groups. It does not show that a place left in "(no category)" gets its own group of icon and label, or that it keeps the default marker and no category suffix on its label. The Refresh test and the Delete points test each insert two uncategorised places, so both run only on groups of two shapes. A group shared by a whole category is the case most likely to break when icons are moved or groups are removed, and neither test reaches it.

First I need a way to answer Define categories for any list of categories. The difficulty is that the three forms belong together. While the handler is still inside Groups_of_POI_Form, clicking Add opens the InputBox, and the same handler is called again for it before the click returns. The same happens with the icon button and EditPOIIconsForm. The InputBox answer therefore needs to know which name the outer loop is adding, and the icon answer needs to know which icon. A static method cannot carry that state, so I am adding a small private nested class. It holds the list of categories as name and icon pairs, plus the current name and icon. Its Answer method loops over the pairs on Groups_of_POI_Form and reads the current pair on the InputBox and on EditPOIIconsForm. Each test creates one instance before Ui.Run, and the handler lambda captures it, so the nested calls share its fields.

Inside that loop I select the new category by name, using GroupsListBox.Items.IndexOf, and not by a fixed index. The old comment says index 0 is the group just added, which is true when only one group exists. With two, I do not want the test to rely on where the form inserts a new entry relative to earlier ones. The items are probably plain strings, as CategoriesListBox's items are, judging by the Cast<string> the existing test does. If the name is missing, IndexOf returns -1, and I check for that with Assert.True(index >= 0, name). The failure then names the category instead of setting SelectedIndex to -1 and moving on silently. The icon button is still clicked by whatever text it currently shows, read on each pass of the loop, because that text may change once an icon has been chosen.

The existing category test switches to this helper with the single pair Hotels and Hotel. Its assertions stay exactly as they are. Only the handler shrinks to Answer(f) followed by the helper's Answer. For one category, selecting by name and selecting index 0 give the same row, so the test exercises what it did before. The comment about index 0 goes away with the handler code it described, and the comment about the button text moves into the helper.

The first new test defines Hotels with the Hotel icon and Parks with the Park icon. The editor's CategoriesListBox should then read "(no category)", "Hotels", "Parks". That sharpens the existing two-item check into a claim about order: new categories follow the placeholder in the order they were added. Boston and Denver go into index 1, Austin into index 2, and Paris into index 0. Their icons should be Hotel.png, Hotel.png, Park.png and the full DefaultMarkerFileName, the same full-path form the loading test expects for a place without an icon. The expected credits are 5 for the map plus 4 for the places, which is 9. That stays within the 10 a clean session has, so the insert goes through the normal path. After turning on Show_categorys_names and clicking Insert map, the slide should hold three place groups. Boston and Denver share one group with four items. Austin's group is a different shape with two items. Paris's group holds exactly its icon and then its label, checked the same way the first insert test checks Denver. Austin's label should read "Austin (Parks)" and Paris's plain "Paris". Every icon's foot should sit exactly on its point, as the first insert test already requires for a single place.

Compare what the current handler would do with the same steps. Both Add clicks would name the category "Hotels", and the editor list would read "(no category)", "Hotels", "Hotels", or the second name would be refused. Either way the Parks assertions could never be written. With the helper, the same steps give three groups, of 4, 2 and 2 shapes.

The second new test sits beside the Refresh test. It defines Hotels, puts Boston and Denver into it, and inserts with InsertAndClose. InsertAndClose suppresses the insert forms, but the category forms still appear, so this test passes the helper as its handler instead of running without one. It moves the map down by 40 and stretches it to 1.5 times its width, a different, non-uniform change from the existing refresh case, which moves the map sideways and halves both sides. Before the refresh, OnMap reads the moved map, so Denver's foot is no longer on its point. After RefreshPointsButton, both feet should match OnMap to two decimal places, the tolerance the existing refresh test uses. The single place group should still hold four items. The point of that last check is that refreshing moves the icons inside a shared group without splitting it.

The third new test sits beside the Delete points test. It uses Boston and Denver in Hotels and Paris with no category: three places, 8 credits. After the insert there should be two place groups. After DeletePointsButton there should be none, the map shape should remain, and the editor's place list should be empty. This pins down that removing a four-shape category group is handled the same way as the two-shape groups the existing test covers.

A few edge cases. Each session starts from reset state, and OpenEditor clears POIs, CategoryNames and CategoryIcons, so categories defined in one test do not leak into the next. The options changed in the first new test follow the pattern of the existing category test, which sets options on ActiveOptions.CurrentOptions inside the session. The Answer helper for the insert forms is called before the category helper in tests that click Insert map, so the confirmation and the refresh tip are still answered there. Forms of other types pass through both helpers untouched. Credits are only read here through GetExpectedCredits, to confirm the inserts stay within a clean session. None of the tests sets or spends credits in a new way.

The class summary also gets a sentence saying that tests which define categories answer them through one shared helper instance. Someone adding a test later should then know not to create the helper inside the handler. A fresh instance on each call would lose the name that the InputBox needs.

@@ -21,7 +21,8 @@
     /// argument of Ui.Run is handed the forms the add-in opens so the test can answer them by type.
     /// The place, category name and category icon lists are reached through the GMapUserControl
     /// type itself, so they outlive an editor and a session; OpenEditor empties them for that
-    /// reason.
+    /// reason. Tests that define categories answer those forms through one CategoryAnswers,
+    /// created before Ui.Run so that all the handler's calls share it.
     /// </summary>
     public class EditorTests
     {
@@ -168,6 +169,50 @@
             // InsertMap is called directly instead of clicking "Insert map", so any form the
             // button itself would show is not reached.
             editor.InsertMap();
+        }
+
+        /// <summary>
+        /// Answers the forms that Define categories opens. Each category is given as its name and
+        /// the item text of its icon, such as { "Hotels", "Hotel" }, and the categories are added
+        /// in the order given. One instance has to serve the whole Ui.Run, since the InputBox and
+        /// EditPOIIconsForm of a category are handed on while Groups_of_POI_Form is still being
+        /// answered, and they read the name and the icon that form left here.
+        /// </summary>
+        private sealed class CategoryAnswers
+        {
+            private readonly string[][] categories;
+            private string name, icon;
+
+            public CategoryAnswers(params string[][] categories) { this.categories = categories; }
+
+            public void Answer(Form f)
+            {
+                if (f is Groups_of_POI_Form)
+                {
+                    ListBox groups = Ui.Find<ListBox>(f, "GroupsListBox");
+                    foreach (string[] category in categories)
+                    {
+                        name = category[0];
+                        icon = category[1];
+                        Ui.Click(f, "Add");
+                        // The new category is selected by its name, so the test does not rely on
+                        // where the list puts it among those added before.
+                        int index = groups.Items.IndexOf(name);
+                        Assert.True(index >= 0, name);
+                        groups.SelectedIndex = index;
+                        // The button is clicked by the text it currently shows, which is read from
+                        // the button itself on every pass.
+                        Ui.Click(f, Ui.Find<Button>(f, "SelectIconButton").Text);
+                    }
+                    Ui.Click(f, "OK");
+                }
+                if (f is InputBox)
+                {
+                    Ui.Find<TextBox>(f, "ValueTextBox").Text = name;
+                    Ui.Click(f, "OK");
+                }
+                if (f is EditPOIIconsForm) PickIcon(f, icon);
+            }
         }
 
         [Fact]
@@ -454,6 +499,35 @@
         }
 
         [Fact]
+        public void DeletePointsAlsoTakesACategorysSharedGroupOffTheSlide()
+        {
+            CategoryAnswers answers = new CategoryAnswers(new[] { "Hotels", "Hotel" });
+            Ui.Run(() =>
+            {
+                using (AddInSession s = AddInSession.Start())
+                {
+                    GMapUserControl editor = OpenEditor(s);
+                    s.Click("DefineCategoriesButton");
+                    ListBox categories = Ui.Find<ListBox>(editor, "CategoriesListBox");
+                    categories.SelectedIndex = 1;
+                    Add(editor, "Boston", "Boston");
+                    Add(editor, "Denver", "Denver");
+                    categories.SelectedIndex = 0;
+                    Add(editor, "Paris", "Paris");
+                    // Three places cost 5 + 3 = 8 credits.
+                    Assert.Equal(8, editor.GetExpectedCredits());
+                    InsertAndClose(editor);
+                    // One group shared by the two hotels and one for Paris alone.
+                    Assert.Equal(2, Named(s, GMapUserControl.PlaceShapeNamePrefix).Count);
+                    s.Click("DeletePointsButton");
+                    Assert.Empty(Named(s, GMapUserControl.PlaceShapeNamePrefix));
+                    Assert.Single(Named(s, GMapUserControl.MapShapeNamePrefix));
+                    Assert.Empty(GMapUserControl.POIs);
+                }
+            }, f => answers.Answer(f));
+        }
+
+        [Fact]
         public void RefreshBringsThePlacesBackOntoTheirPointsOfAMovedAndResizedMap()
         {
             Ui.Run(() =>
@@ -489,6 +563,38 @@
         }
 
         [Fact]
+        public void RefreshBringsTheIconsOfACategorysSharedGroupBackOntoTheirPoints()
+        {
+            CategoryAnswers answers = new CategoryAnswers(new[] { "Hotels", "Hotel" });
+            Ui.Run(() =>
+            {
+                using (AddInSession s = AddInSession.Start())
+                {
+                    GMapUserControl editor = OpenEditor(s);
+                    s.Click("DefineCategoriesButton");
+                    Ui.Find<ListBox>(editor, "CategoriesListBox").SelectedIndex = 1;
+                    Add(editor, "Boston", "Boston");
+                    Add(editor, "Denver", "Denver");
+                    InsertAndClose(editor);
+                    POI denver = GMapUserControl.POIs[1];
+                    Shape map = denver.AssociatedMapShape;
+                    // Moved down and stretched in width only, so the two axes scale differently.
+                    map.Top += 40;
+                    map.Width *= 1.5f;
+                    Assert.NotEqual(OnMap(denver), Foot(denver.AssociatedMapMarkerShape));
+                    s.Click("RefreshPointsButton");
+                    foreach (POI p in GMapUserControl.POIs)
+                    {
+                        Assert.Equal(OnMap(p).X, Foot(p.AssociatedMapMarkerShape).X, 2);
+                        Assert.Equal(OnMap(p).Y, Foot(p.AssociatedMapMarkerShape).Y, 2);
+                    }
+                    // The refresh moves the icons inside the shared group; it does not split it.
+                    Assert.Equal(4, Named(s, GMapUserControl.PlaceShapeNamePrefix).Single().GroupItems.Count);
+                }
+            }, f => answers.Answer(f));
+        }
+
+        [Fact]
         public void DefineIconsGivesAnInsertedPlaceItsNewTextAndIconOnTheSlide()
         {
             Ui.Run(() =>
@@ -592,6 +698,7 @@
         [Fact]
         public void ACategoryGivesItsPlacesItsIconNameAndOneGroupAndTheOptionsStyleTheLabels()
         {
+            CategoryAnswers answers = new CategoryAnswers(new[] { "Hotels", "Hotel" });
             Ui.Run(() =>
             {
                 using (AddInSession s = AddInSession.Start())
@@ -629,22 +736,55 @@
             }, f =>
             {
                 Answer(f);
-                if (f is Groups_of_POI_Form)
-                {
-                    Ui.Click(f, "Add");
-                    // Index 0 selects the group that was just added through the InputBox.
-                    Ui.Find<ListBox>(f, "GroupsListBox").SelectedIndex = 0;
-                    // The button is clicked by the text it currently shows, which is read from the
-                    // button itself.
-                    Ui.Click(f, Ui.Find<Button>(f, "SelectIconButton").Text);
-                    Ui.Click(f, "OK");
-                }
-                if (f is InputBox)
-                {
-                    Ui.Find<TextBox>(f, "ValueTextBox").Text = "Hotels";
-                    Ui.Click(f, "OK");
-                }
-                if (f is EditPOIIconsForm) PickIcon(f, "Hotel");
+                answers.Answer(f);
+            });
+        }
+
+        [Fact]
+        public void TwoCategoriesMakeOneGroupEachAndAPlaceWithoutACategoryGetsItsOwn()
+        {
+            CategoryAnswers answers = new CategoryAnswers(new[] { "Hotels", "Hotel" }, new[] { "Parks", "Park" });
+            Ui.Run(() =>
+            {
+                using (AddInSession s = AddInSession.Start())
+                {
+                    GMapUserControl editor = OpenEditor(s);
+                    s.Click("DefineCategoriesButton");
+                    ListBox categories = Ui.Find<ListBox>(editor, "CategoriesListBox");
+                    // Both new categories follow "(no category)" in the order they were added.
+                    Assert.Equal(new[] { "(no category)", "Hotels", "Parks" }, categories.Items.Cast<string>());
+                    categories.SelectedIndex = 1;
+                    Add(editor, "Boston", "Boston");
+                    Add(editor, "Denver", "Denver");
+                    categories.SelectedIndex = 2;
+                    Add(editor, "Austin", "Austin");
+                    // Back to "(no category)": the next place keeps the default marker.
+                    categories.SelectedIndex = 0;
+                    Add(editor, "Paris", "Paris");
+                    List<POI> places = GMapUserControl.POIs;
+                    Assert.Equal(new[] { "Hotel.png", "Hotel.png", "Park.png" }, places.Take(3).Select(p => Path.GetFileName(p.IconFileName)));
+                    Assert.Equal(ThisAddIn.DefaultMarkerFileName, places[3].IconFileName);
+                    // Four places cost 5 + 4 = 9 credits, within the 10 of a clean session.
+                    Assert.Equal(9, editor.GetExpectedCredits());
+                    ActiveOptions.CurrentOptions.Show_categorys_names = true;
+                    Ui.Click(editor, "Insert map");
+                    // One group for Hotels, one for Parks and one for Paris alone.
+                    Assert.Equal(3, Named(s, GMapUserControl.PlaceShapeNamePrefix).Count);
+                    Assert.Same(places[0].AssociatedGroup_of_Marker_Shape, places[1].AssociatedGroup_of_Marker_Shape);
+                    Assert.Equal(4, places[0].AssociatedGroup_of_Marker_Shape.GroupItems.Count);
+                    Assert.NotSame(places[0].AssociatedGroup_of_Marker_Shape, places[2].AssociatedGroup_of_Marker_Shape);
+                    Assert.Equal(2, places[2].AssociatedGroup_of_Marker_Shape.GroupItems.Count);
+                    // The place without a category is grouped alone, icon first and label second.
+                    Assert.Equal(new[] { places[3].AssociatedMapMarkerShape, places[3].AssociatedMapMarkerTextBoxShape }, places[3].AssociatedGroup_of_Marker_Shape.GroupItems.Cast<Shape>());
+                    Assert.Equal("Austin (Parks)", places[2].AssociatedMapMarkerTextBoxShape.TextFrame.TextRange.Text);
+                    // "(no category)" adds no name to the label.
+                    Assert.Equal("Paris", places[3].AssociatedMapMarkerTextBoxShape.TextFrame.TextRange.Text);
+                    foreach (POI p in places) Assert.Equal(OnMap(p), Foot(p.AssociatedMapMarkerShape));
+                }
+            }, f =>
+            {
+                Answer(f);
+                answers.Answer(f);
             });
         }
 
